Dividend settings carry a flag saying whether a scheme is displayed on the web portal, but a lookup always returns every matching scheme, hidden ones included. Any code that needs only the portal's schemes must load them all and repeat the flag test itself, including its treatment of unset and lower-case values.

Callers should be able to request only the schemes shown on the portal, for one scheme code or for all, and to ask a loaded record whether it is shown. An unset flag in the table must count as shown. Existing lookups must keep returning hidden schemes.

GetRecords takes a DAL, a schema name and an optional scheme code, turns each row into a DividendsParameters object and adds every one of them to the list. Nothing between filling the record and records.Add looks at DisplayOnWebPortal, so a scheme hidden from the portal comes back exactly like a visible one. The flag is loaded faithfully, but acting on it is left entirely to the caller.

That matters because the rule is slightly more than a string match. The opening comment says a NULL flag reads as "Y" and a blank one is written as 'Y', so unset means shown. DividendsManager already loads schemes 0001 and 0002 and compares each flag with "Y" ignoring case. Any further code that wants a portal list has to know both halves of that rule, and a plain case-sensitive comparison would silently drop a scheme stored as "y".

I want the rule stated once, on the record, and the lookup to use it. IsShownOnWebPortal compares DisplayOnWebPortal with "Y" using an ordinal, case-insensitive comparison, and a fourth argument on GetRecords decides whether records that fail the test are skipped. I make it a method rather than a read-only property because these objects are mostly plain settings, and a new property could turn up in any serialised or data-bound output. I would still have to check whether anything uses them that way, but a method avoids the question.

The obvious alternative is another condition in the WHERE clause, next to the scheme code one. That would need its own handling of NULL, and whether "y" matches 'Y' would depend on the database collation. Testing the loaded record means the default applied on reading also decides the filter, so the two cannot drift apart. The cost is reading a few rows that are then discarded, which is small for a table with one row of settings per scheme.

Take three rows: 0001 with a NULL flag, 0002 with "N" and 0003 with "y". Today GetRecords with a blank scheme code returns three objects whose flags are "Y", "N" and "y". With the new argument true, it returns 0001 and 0003 in the order they were read. If the code is "0002", the present call gives one object; the filtered one gives an empty list, which is already how the method reports no match.

Existing callers must not notice any of this. The three-argument GetRecords stays with its signature and passes false, so the skip never applies and hidden schemes still come back. That is essential for DividendsManager, which calls SingleOrDefault on the result and then reads the flag from the object. If hidden schemes vanished from that call, it would get null instead of a record saying "N". I prefer a separate overload to an optional parameter because assemblies already compiled against the three-argument method keep working.

The awkward case is a blank flag on an object in memory. A newly created object has DisplayOnWebPortal null, and saving writes 'Y', yet the new method answers false until the flag is set or the record is loaded again. Counting blank as shown would fix that, but a row that really stores an empty string would then be listed although the comparison in DividendsManager treats it as not shown. I keep the strict test so that both agree on loaded records, and I spell out the unsaved case in the method's summary.

Tests should pin down the three-row example with the filter on and off, and the single hidden scheme that gives an empty list when filtered and one record otherwise. They should also check IsShownOnWebPortal directly for "Y", "y", "N" and a null flag, the last giving false. The opening comment needs a sentence too, since it is where the meaning of the flag is described.

@@ -4,7 +4,8 @@
  * named by DBName, while SaveAsNew and SaveAsEdit always write to Main.DividendsParameters. The
  * reads map NULL to an empty string, except DisplayOnWebPortal, which becomes "Y". The writes map
  * blank strings back to NULL, again except DisplayOnWebPortal, which is written as 'Y'. The flag
- * therefore never reads or writes as empty.
+ * therefore never reads or writes as empty. GetRecords can also be asked for only the schemes
+ * shown on the web portal, meaning those whose flag reads as "Y" in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// non-blank. Each row becomes a new object, and no match gives an empty list.
         /// </summary>
         public List<DividendsParameters> GetRecords(DAL mDAL,String DBName,String schemeCode)
+        {
+            // Schemes hidden from the web portal are included, so callers can read the flag
+            // themselves.
+            return GetRecords(mDAL, DBName, schemeCode, false);
+        }
+
+        /// <summary>
+        /// Selects rows by schemeCode in the same way, and leaves out the schemes hidden from the
+        /// web portal when shownOnWebPortalOnly is true. A scheme whose flag is NULL in the table
+        /// counts as shown. If the only matching scheme is hidden, the list is empty.
+        /// </summary>
+        public List<DividendsParameters> GetRecords(DAL mDAL,String DBName,String schemeCode,bool shownOnWebPortalOnly)
         {
             // Rows with a NULL SchemeCode are never returned, since nothing else could select
             // them.
@@ -95,6 +108,13 @@
                     record.CapitalizeToScheme = Convert.ToString(dataRow["CapitalizeToScheme"] == DBNull.Value ? "" : dataRow["CapitalizeToScheme"]);
                     record.EndPeriod = Convert.ToString(dataRow["EndPeriod"] == DBNull.Value ? "" : dataRow["EndPeriod"]);
 
+                    // The flag is tested on the loaded record and not in the WHERE clause, so the
+                    // default given to a NULL flag above also decides what the filter keeps.
+                    if (shownOnWebPortalOnly && record.IsShownOnWebPortal() == false)
+                    {
+                        continue;
+                    }
+
                     records.Add(record);
                 }
                 return records;
@@ -203,5 +223,18 @@
             String query = "DELETE FROM " + Utils.ReplaceChars(DBName) + ".DividendsParameters WHERE SchemeCode='" + Utils.ReplaceChars(schemeCode) + "'";
             return mDAL.ExecuteQuery(query);
         }
+
+        /// <summary>
+        /// Tells whether this scheme is shown on the web portal, which is when DisplayOnWebPortal
+        /// is "Y" in either case. A record from GetRecords already has "Y" in place of a NULL
+        /// flag. On a new object whose flag was never set the answer is false, even though saving
+        /// it writes 'Y'.
+        /// </summary>
+        public bool IsShownOnWebPortal()
+        {
+            // A method and not a property, so the class still exposes only the table's columns as
+            // properties.
+            return String.Equals(DisplayOnWebPortal, "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
